The binary file test checks each record type at a single index: one device configuration at index 2 and one sensor record at index 7. A mistake in how record positions are worked out from the index could go unnoticed. Two records could land on the same bytes, or a read could return its neighbour. The suite should also prove that records written at several indexes come back unchanged, each with its own description, and still do so when read in a different order from the writes. The shared file preparation should stay in one place so the tests cannot drift apart.

The full test creates the file, writes the head, password, description and image, then one `ConfigShDevBin` with the description "Вход" at index 2 and one `ConfigSensorDevBin` at index 7. A fresh `CReadAndSaveConfig` reopens the file and reads each section back at the same index. This proves the round trip for one slot per record type. It cannot show whether two slots are kept apart.

The index parameters of `SaveConfigDevBinaryFile`, `SaveConfigSensorBinaryFile` and their read counterparts probably turn into a seek position: the index times a record size, added to an offset that depends on the image length and `GetSizeDescription()`. With a single record at a single index, an offset that ignores the index altogether would still pass. A record size that is a few bytes too small would also pass, since nothing sits next to the record to be overwritten. The one existing write/read pair never exercises a neighbouring slot.

Here is a concrete case. Under the present test, writing a config at index 2 and reading index 2 returns the same struct, whatever index 2 maps to. Suppose the stride were wrong and index 1 partly overlapped index 2. Writing index 0, 1 and 2 in order and then reading index 2 would show it whole. Reading index 1 would come back with bytes from index 2 mixed in. Only a test with several adjacent indexes, each holding distinguishable values, catches that.

So I want a second fact that writes three device configs at indexes 0, 1 and 2, each with a different description ("Вход", "Склад", "Офис") and different flag bytes. It also writes three sensor records at indexes 0, 1 and 7, each with different coordinates, zone numbers, types and texts. It then reopens the file and reads every record back in reverse order: sensors 7, 1, 0 and then configs 2, 1, 0. Reverse order matters because reading in write order could pass on leftover stream position even if the read methods ignored their index. Reading backwards forces every read to find its own slot.

The sensor indexes 0, 1 and 7 mix adjacent slots with the gap already used by the existing test. Index 7 stays covered, and 0 and 1 test the boundary between neighbours. For the device configs I keep 2 as the highest index, because `m_nCountDev = 0` in the head already works with index 2 in the existing test. I would rather not find out here whether higher indexes are bounded by something else. The sensor records keep the fourth argument at 0 and pass the same image length and description size as the existing calls, so only the last index changes between them.

I give each struct's fields literal constants in separate object initializers instead of building them in a loop from `i`. I don't know the declared widths of `m_nX`, `m_nNummerSh` or the byte fields. Literals convert implicitly to whatever they are, while arithmetic on an int would not compile against a `short` or `byte` field. Keeping the value types of the existing initializer is the safe choice. Only `TypeZone125.eFire` is known to exist, so all three configs use it and are told apart by the other fields.

Both tests need the same preparation: create the file, set and save the head, write the password and description, and write the image with `nSizeDescription`, 30 and 0. Copying those six calls into a second test invites the two to drift. Then the index test might quietly lay out a different file from the one the full test proves. I move the sequence into a private static helper. It opens with `FileMode.Create`, writes those sections in the same order with the same arguments, and returns the still-open object. The full test calls it and continues with its record writes as before. Its comment moves next to the helper call and says that the remaining sections follow in this order. The reads and assertions of the full test stay exactly as they are, so no check is loosened.

I do not fold the head, image and description-size values into shared fields. The full test refers to `byImage`, `head` and `nSizeDescription` in many places, and moving them would touch nearly every line for no gain. The helper takes them as parameters, and the new test declares its own copies with the same values. The reads must receive the same image length and description size as the writes, as the existing comment notes. Declaring them locally in each test keeps that pairing visible.

The new test does not save the sensor count section. The full test already covers it, and it has nothing to do with slot separation. The file is closed after writing and again after reading, as in the full test. `Dispose` still fails the test if the error log appeared. A bad seek that makes the library log an error is therefore caught as well as a mismatch in the values.

The file header comment lists what the suite covers. It gains the records at several indexes, so it stays accurate. The flag test is left untouched. It never writes any section, so the helper has nothing to offer it, and it still opens with `FileMode.Create` on its own.

What the new fact pins down is this. Every config read at index k equals the config written at index k, and its description equals the string written with it. Every sensor read at index k equals the sensor written at index k, for k in 0, 1, 7. Both hold when the reads run in the opposite order to the writes, on a file reopened by a new object. Any overlap between neighbouring slots or any index that is ignored fails at least one of those equalities.

@@ -1,6 +1,7 @@
 /*
  * Tests the binary configuration file of CReadAndSaveConfig: a full write of every section
- * followed by a reopen and read-back, and the open-state flag. xUnit builds a new instance per
+ * followed by a reopen and read-back, records at several indexes that must come back apart
+ * even when read in reverse order, and the open-state flag. xUnit builds a new instance per
  * test, so the constructor gives each test its own temporary folder and sends the error log there.
  * Dispose restores the log path, deletes the folder and fails the test if anything was logged.
  */
@@ -36,6 +37,23 @@
             Assert.False(bError);
         }
 
+        /// <summary>
+        /// Creates the file and writes the head, password, description and image in this order,
+        /// leaving it open for the records that follow. Both read-back tests lay out the file the
+        /// same way through this method.
+        /// </summary>
+        private static CReadAndSaveConfig CreatePostFile(string strPath, HeadFileMGPost head, byte[] byImage, int nSizeDescription)
+        {
+            CReadAndSaveConfig cfg = new CReadAndSaveConfig();
+            cfg.OpenBinaryFile(strPath, FileMode.Create);
+            cfg.SetHeadBinaryFile(head);
+            cfg.SaveHeadBinaryFile();
+            cfg.SavePasswordBinaryFile("1234");
+            cfg.SaveDescriptionBinaryFile("Склад №2");
+            cfg.SaveImageBinaryFile(byImage, nSizeDescription, 30, 0);
+            return cfg;
+        }
+
         [Fact]
         public void PostFileReadsBackAfterReopening()
         {
@@ -48,15 +66,9 @@
             ConfigShDevBin config = new ConfigShDevBin { m_TypSh = TypeZone125.eFire, m_byteAktiv = 1, m_byteAktivManuel = 0, m_byteNurEinSensor = 1 };
             ConfigSensorDevBin sensor = new ConfigSensorDevBin { m_nX = 120, m_nY = 45, m_nNummerSh = 3, m_byteTyp = 2, m_strText = "12" };
 
-            CReadAndSaveConfig cfg = new CReadAndSaveConfig();
-            // Sections are written in this order after FileMode.Create. The read-back below goes
-            // through a new object that reopens the file.
-            cfg.OpenBinaryFile(strPath, FileMode.Create);
-            cfg.SetHeadBinaryFile(head);
-            cfg.SaveHeadBinaryFile();
-            cfg.SavePasswordBinaryFile("1234");
-            cfg.SaveDescriptionBinaryFile("Склад №2");
-            cfg.SaveImageBinaryFile(byImage, nSizeDescription, 30, 0);
+            // The remaining sections are written in this order after the helper. The read-back
+            // below goes through a new object that reopens the file.
+            CReadAndSaveConfig cfg = CreatePostFile(strPath, head, byImage, nSizeDescription);
             cfg.SaveConfigDevBinaryFile(config, "Вход", 2);
             cfg.SaveConfigSensorBinaryFile(sensor, byImage.Length, nSizeDescription, 0, 7);
             cfg.SaveConfigAnzahlSensorMAGBinaryFile(8, byImage.Length, nSizeDescription, 0);
@@ -97,5 +109,58 @@
             cfg.CloseBinaryFile();
             Assert.False(cfg.IsErstellenBinFile());
         }
+
+        [Fact]
+        public void RecordsAtSeveralIndexesReadBackApart()
+        {
+            string strPath = Path.Combine(m_strDir, "post.bin");
+            int nSizeDescription = new ConfigShDevPostBase().GetSizeDescription();
+            byte[] byImage = { 0x42, 0x4D, 7, 0, 255 };
+            HeadFileMGPost head = new HeadFileMGPost { m_nSignature = 0x54534F50, m_nVersion = 1, m_nCountSh = 30, m_nCountDev = 0 };
+            // Neighbouring slots hold different values, so an overlap or an ignored index shows up
+            // as a mismatch in at least one of them.
+            int[] nConfigIndexes = { 0, 1, 2 };
+            string[] strDescriptions = { "Вход", "Склад", "Офис" };
+            ConfigShDevBin[] configs =
+            {
+                new ConfigShDevBin { m_TypSh = TypeZone125.eFire, m_byteAktiv = 1, m_byteAktivManuel = 0, m_byteNurEinSensor = 1 },
+                new ConfigShDevBin { m_TypSh = TypeZone125.eFire, m_byteAktiv = 0, m_byteAktivManuel = 1, m_byteNurEinSensor = 0 },
+                new ConfigShDevBin { m_TypSh = TypeZone125.eFire, m_byteAktiv = 1, m_byteAktivManuel = 1, m_byteNurEinSensor = 0 }
+            };
+            int[] nSensorIndexes = { 0, 1, 7 };
+            ConfigSensorDevBin[] sensors =
+            {
+                new ConfigSensorDevBin { m_nX = 10, m_nY = 20, m_nNummerSh = 1, m_byteTyp = 1, m_strText = "10" },
+                new ConfigSensorDevBin { m_nX = 300, m_nY = 200, m_nNummerSh = 2, m_byteTyp = 3, m_strText = "11" },
+                new ConfigSensorDevBin { m_nX = 120, m_nY = 45, m_nNummerSh = 3, m_byteTyp = 2, m_strText = "12" }
+            };
+
+            CReadAndSaveConfig cfg = CreatePostFile(strPath, head, byImage, nSizeDescription);
+            for (int i = 0; i < configs.Length; i++)
+                cfg.SaveConfigDevBinaryFile(configs[i], strDescriptions[i], nConfigIndexes[i]);
+            for (int i = 0; i < sensors.Length; i++)
+                cfg.SaveConfigSensorBinaryFile(sensors[i], byImage.Length, nSizeDescription, 0, nSensorIndexes[i]);
+            cfg.CloseBinaryFile();
+
+            // Reads run in reverse order, so each one has to find its own slot instead of relying
+            // on where the previous read left the stream.
+            cfg = new CReadAndSaveConfig();
+            cfg.OpenBinaryFile(strPath, FileMode.Open);
+            for (int i = sensors.Length - 1; i >= 0; i--)
+            {
+                ConfigSensorDevBin sensorRead = new ConfigSensorDevBin();
+                cfg.ReadConfigSensorBinaryFile(ref sensorRead, byImage.Length, nSizeDescription, 0, nSensorIndexes[i]);
+                Assert.Equal(sensors[i], sensorRead);
+            }
+            for (int i = configs.Length - 1; i >= 0; i--)
+            {
+                ConfigShDevBin configRead = new ConfigShDevBin();
+                string strDescription = null;
+                cfg.ReadConfigDevBinaryFile(ref configRead, ref strDescription, nConfigIndexes[i]);
+                Assert.Equal(configs[i], configRead);
+                Assert.Equal(strDescriptions[i], strDescription);
+            }
+            cfg.CloseBinaryFile();
+        }
     }
 }
